The grid helper and its HTML export spell out the same steps more than once. The export writes open tag, encoded text and close tag by hand for the title, the heading, the header cells and the data cells. The back and fore colour pair is assigned in two separate places, one column is looked up three times in a row, and the form fitting mixes pixel sums with placement. Please give each repeated step a single home, so that a later change is made once. Public methods, grid appearance, form sizes and the exported HTML must stay exactly as they are.

The plainest repetition is in MakeHtmlFile. Four times it builds the same shape: an opening tag, a text passed through enc, and the matching closing tag. It does so for title, h3, th and td. The encoding call sits inside each of those concatenations, so the rule that text is always encoded is kept by remembering it four times, not by the structure of the code.

The second repetition there is the row. The header loop and the data loop both write a run of cells and then a line with the closing tr. They differ only in the tag and in where the text comes from: HeaderText for a column, and Value for a cell, with null turned into an empty string. Anyone who wants to alter how a cell is written has to find both loops and keep them in step.

On the grid side, Draw sets BackColor and ForeColor on the grid's default cell style, and SetColumnColor does the same two assignments on a column's default cell style. Both targets are a DataGridViewCellStyle, so the pair is one operation on one type. SetHeaderColumnSize has a smaller version of the same thing: it indexes dgv.Columns three times with the same i, once for each property.

AdjustFormSize is less a matter of duplication than of two jobs in one body. It sums column widths in a loop, works out the height of the header plus the visible rows, and also places the grid and resizes the form. The name w for a running sum and the long height expression hide what the method is really deciding, which is how margins and the scroll bar are added around the content.

For the export I want one small function, element, that takes a tag and a text and returns the encoded element. Once it exists, enc has no reason to stand alone, because encoding happens only there, so I fold the WebUtility.HtmlEncode call into it. That is better than keeping enc and adding a wrapper on top: two helpers would leave open the question of which one a new piece of markup should use.

For rows I add writeCells, which writes the texts under a given tag and then closes the row. The texts come from two short iterators, headerTexts and cellTexts, because columns and cells are different types with different text properties. I considered making writeCells take the grid collections directly, but it would then need to test what kind of item it holds, which is worse than the two loops it replaces. The iterators need System.Collections.Generic, so that import comes in too. I stay away from LINQ, since plain iterators do the job and ask for no further assembly.

The layout of the output has one quirk that I must not tidy away. The header row's opening tr is written at the end of the line that opens the table, followed by a line break, while each data row's opening tr sits directly in front of its first cell. That is why writeCells closes the row but does not open it. A helper that did both would move a line break in the file, and the exported text is meant to stay the same character for character.

Take a heading of R<1>, one column headed A&B and one row whose only cell is null. The present lines give a title of R&lt;1&gt;, the same text inside h3, then <th>A&amp;B</th></tr> on its own line, and <tr><td></td></tr> for the row. Under the new lines element("title", hdr) and element("h3", hdr) yield the same two strings, element("th", "A&B") yields the same header cell, and cellTexts turns the null into an empty string before element sees it, so the row comes out identical.

A null heading also keeps its result. HtmlEncode gives null back for null, and concatenation treats that as empty, both when the call stands inside the long expression and when it stands inside element. The iterators are lazy, so each text is still fetched just before its cell is written. If some value's ToString throws, it does so at the same point as today, with the same part of the output already handed to the writer.

For the colours, setColors takes a style and the two colours and assigns back first and then fore, in the order used now. Draw passes dgv.DefaultCellStyle and SetColumnColor passes the column's style. The property getter is read once per call instead of twice, which makes no difference because both assignments belong to the same style. I leave the back_color and fore_color fields as they are, because Draw applies them at its own moment and callers set them earlier.

In AdjustFormSize the sum moves to columnsWidth and the height to visibleHeight, and the method keeps the margins, the scroll bar width and the placement. With columns of 60 and 100 pixels and a margin of 2, the present code sets a width of 162 plus the scroll bar, and columnsWidth returning 160 leads to the same figure. With a header of 23 pixels, 30 rows, at most 20 visible and a row height of 18, the old expression gives 23 + 360 + 2 = 385. The new one is 383 from visibleHeight plus 2, again 385.

Order matters a little here. The header height is read after the grid's width has been set, and a header that sizes itself could depend on that width. Calling visibleHeight on the line after the width assignment keeps that order. It would be tempting to compute both values up front, but that would read the height too early, so I do not.

I also leave the two ClientSize assignments alone, although they look alike. Merging them would mean setting the size even when both flags are false, and setting it once where it is now set twice when both are true. Layout can react to each assignment, so that would be a change of behaviour for little gain. The program's grid classes pass a margin of 2, a top margin of 0, true and false, so only the width branch runs for them, and it stays as it is.

No public signature moves, so callers need no attention; everything new is private. A test is best aimed at the export: build a grid with a header and a cell that contain markup characters, plus one empty cell, write it out and compare the whole file text, line breaks included. For the grid, checking the width and height after AdjustFormSize with more rows than the visible limit, and again with fewer, pins both sides of the Math.Min. Reading back the two colours on the grid's and on a column's style covers setColors.

@@ -1,6 +1,7 @@
 // Stands in for the grid helper library DshDgvLib (DshDgvLib64.dll), which is not in the tree.
 // Only the members class_dgv_*.cs and formDgv.cs call, written from those callers.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -39,9 +40,10 @@
         {
             for (int i = 0; i < n_clm; i++)
             {
-                dgv.Columns[i].HeaderText = header[i];
-                dgv.Columns[i].Width = clm_size[i] * char_size;
-                dgv.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+                DataGridViewColumn c = dgv.Columns[i];
+                c.HeaderText = header[i];
+                c.Width = clm_size[i] * char_size;
+                c.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
         }
 
@@ -67,15 +69,20 @@
         {
             dgv.Rows.Clear();
             if (n_row > 0) dgv.Rows.Add(n_row);
-            dgv.DefaultCellStyle.BackColor = back_color;
-            dgv.DefaultCellStyle.ForeColor = fore_color;
+            setColors(dgv.DefaultCellStyle, back_color, fore_color);
             foreach (DataGridViewRow r in dgv.Rows) r.Height = row_height;
         }
 
         public void SetColumnColor(int clm, Color back, Color fore)
         {
-            dgv.Columns[clm].DefaultCellStyle.BackColor = back;
-            dgv.Columns[clm].DefaultCellStyle.ForeColor = fore;
+            setColors(dgv.Columns[clm].DefaultCellStyle, back, fore);
+        }
+
+        // The one place that puts a back / fore colour pair on a style.
+        static void setColors(DataGridViewCellStyle style, Color back, Color fore)
+        {
+            style.BackColor = back;
+            style.ForeColor = fore;
         }
 
         public void PutCellData(int clm, int row, string data)
@@ -98,13 +105,25 @@
         // (margin pixels on each side); fit_width / fit_height choose which sides of the form follow.
         public void AdjustFormSize(Form f, int margin, int top_margin, bool fit_width, bool fit_height)
         {
-            int w = 0;
-            foreach (DataGridViewColumn c in dgv.Columns) w += c.Width;
-            dgv.Width = w + margin + SystemInformation.VerticalScrollBarWidth;
-            dgv.Height = dgv.ColumnHeadersHeight + Math.Min(n_row, max_visible_row) * row_height + margin;
+            dgv.Width = columnsWidth() + margin + SystemInformation.VerticalScrollBarWidth;
+            dgv.Height = visibleHeight() + margin;
             dgv.Left = margin;
             if (fit_width) f.ClientSize = new Size(dgv.Right + margin, f.ClientSize.Height);
             if (fit_height) f.ClientSize = new Size(f.ClientSize.Width, dgv.Bottom + top_margin + margin);
+        }
+
+        // Width of all the columns together, in pixels.
+        int columnsWidth()
+        {
+            int w = 0;
+            foreach (DataGridViewColumn c in dgv.Columns) w += c.Width;
+            return w;
+        }
+
+        // Height of the header and of the rows that show without scrolling, in pixels.
+        int visibleHeight()
+        {
+            return dgv.ColumnHeadersHeight + Math.Min(n_row, max_visible_row) * row_height;
         }
     }
 
@@ -129,15 +148,13 @@
         {
             using (StreamWriter w = new StreamWriter(fname, false, System.Text.Encoding.UTF8))
             {
-                w.WriteLine("<html><head><meta charset=\"utf-8\"><title>" + enc(hdr) + "</title></head><body>");
-                w.WriteLine("<h3>" + enc(hdr) + "</h3><table border=\"1\" cellspacing=\"0\"><tr>");
-                foreach (DataGridViewColumn c in dgv.Columns) w.Write("<th>" + enc(c.HeaderText) + "</th>");
-                w.WriteLine("</tr>");
+                w.WriteLine("<html><head><meta charset=\"utf-8\">" + element("title", hdr) + "</head><body>");
+                w.WriteLine(element("h3", hdr) + "<table border=\"1\" cellspacing=\"0\"><tr>");
+                writeCells(w, "th", headerTexts(dgv));
                 foreach (DataGridViewRow r in dgv.Rows)
                 {
                     w.Write("<tr>");
-                    foreach (DataGridViewCell c in r.Cells) w.Write("<td>" + enc(c.Value == null ? "" : c.Value.ToString()) + "</td>");
-                    w.WriteLine("</tr>");
+                    writeCells(w, "td", cellTexts(r));
                 }
                 w.WriteLine("</table></body></html>");
             }
@@ -148,9 +165,28 @@
             Process.Start(fname);
         }
 
-        static string enc(string s)
+        // Writes the texts as cells of the row already opened, then closes that row.
+        static void writeCells(StreamWriter w, string tag, IEnumerable<string> texts)
         {
-            return WebUtility.HtmlEncode(s);
+            foreach (string text in texts) w.Write(element(tag, text));
+            w.WriteLine("</tr>");
+        }
+
+        static IEnumerable<string> headerTexts(DataGridView dgv)
+        {
+            foreach (DataGridViewColumn c in dgv.Columns) yield return c.HeaderText;
+        }
+
+        // An empty cell gives "".
+        static IEnumerable<string> cellTexts(DataGridViewRow r)
+        {
+            foreach (DataGridViewCell c in r.Cells) yield return c.Value == null ? "" : c.Value.ToString();
+        }
+
+        // One element around text; text is encoded here and nowhere else.
+        static string element(string tag, string text)
+        {
+            return "<" + tag + ">" + WebUtility.HtmlEncode(text) + "</" + tag + ">";
         }
     }
 }
